If the caster dies or the fight ends during the 1 s charge, the arrow volley is cancelled and the effect despawns at once. But nothing stops its separate damage-and-despawn timer. That timer can still hit every boss at 1.5 s even though no arrow was fired. It can also despawn the object again at 5 s, after the pool may have given it to a new cast. A cancelled volley should deal no damage and despawn only once.

DelayShoot starts DelayDespawn right away and does not keep the coroutine it returns. DelayDespawn waits 1.5 s, works out the damage and calls DoAttackAll. DoAttackAll only checks StartFight before hitting every boss in bossMobList. Then DelayDespawn waits AnimationTime and calls GameManager.SetDespawn. Meanwhile DelayShoot waits 1 s and checks whether the caster is alive and the fight is still on. If not, it despawns the effect and breaks out. No line in that abort path touches the timer it started. Whether the timer dies then depends only on what SetDespawn does to the object. If the pool deactivates the GameObject, Unity stops the coroutine as a side effect. If it does not, or only does so later, the timer keeps running. That still has to be checked, and the skill should not depend on it.

Take a caster that dies at 0.8 s, while the fight goes on. Today the check at 1 s fails, the effect despawns and no arrows appear. If the timer survives, at 1.5 s every boss takes ReturnSkillDamage(CurrentDamage, 1.2f) from a dead caster. Then at 5 s SetDespawn runs on myTransform a second time. By then the instance may be back in use for a new cast, and that cast would vanish mid-animation. With the change, the same case stops the timer at 1 s. There is no damage and exactly one despawn. A normal cast with a live caster keeps its timing: damage at 1.5 s and despawn at 5 s.

I want to keep the handle of the timer in a field and stop it explicitly in the abort path, just before SetDespawn. Another option is to have DelayDespawn re-check isAlive before dealing damage. That would also change the case where the caster dies after the volley has already fired, between 1 s and 1.5 s. There the arrows are in the air, and today's behaviour of still hitting the bosses is reasonable. The real defect is a timer that outlives a shot that never happened, so stopping exactly that timer is the narrow fix. DelayDespawn clears the handle before its own final despawn, so a later stop never acts on a finished routine.

DelayShoot also stops any timer still held before starting a new one. Then, if the same instance is cast again while an older timer is somehow alive, the old timer cannot deal damage or despawn on the new cast's behalf. A small helper does the null check, StopCoroutine and clearing, since it is needed in two places. The header comment says DelayDespawn deals damage 1.5 s after the cast on its own clock. That is no longer true for a cancelled shot, so the comment needs a sentence for that case.

A test should cast with a caster whose isAlive turns false before the 1 s check. It should assert that no boss receives TakeDamage and that SetDespawn is called once. A second case with a live caster should still see damage at 1.5 s and a single despawn at 5 s.

@@ -3,7 +3,8 @@
  * a charge particle, hides the arrows, starts DelayDespawn and places the effect at ShootPos,
  * aimed at a point beside the target. It waits 1 s, then slides there in 0.15 s and releases the
  * arrows. DelayDespawn runs on its own clock: it deals the damage 1.5 s after the cast and
- * despawns AnimationTime later, 5 s after the cast.
+ * despawns AnimationTime later, 5 s after the cast. If the shot is cancelled at the 1 s check,
+ * DelayDespawn is stopped, so no damage is dealt and the effect despawns only once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,6 +19,10 @@
     public SpriteRenderer[] ArrowRenders;
 
     float AnimationTime = 3.5f;
+
+    // Handle to the timer that deals the damage and despawns the effect, so a shot that is
+    // cancelled before firing can stop it.
+    Coroutine despawnRoutine;
     
     private void Awake()
     {
@@ -42,7 +47,8 @@
         ParticleManager.Instance.SpawnChargeParticle_Yellow_7(standardMob.HitStandard.position);
 
         SetOffArrows();
-        StartCoroutine(DelayDespawn(standardMob));
+        StopDespawnRoutine();
+        despawnRoutine = StartCoroutine(DelayDespawn(standardMob));
 
         myTransform.position = standardMob.ShootPos.position;
         standardMob.targetMob = FightManager.Instance.GetRandomBoss();
@@ -57,6 +63,9 @@
 
         if(!standardMob.isAlive || !FightManager.Instance.StartFight)
         {
+            // The volley never fires, so its timer must not deal damage at 1.5 s or despawn
+            // this object a second time at 5 s, when it may already belong to a new cast.
+            StopDespawnRoutine();
             GameManager.SetDespawn(myTransform);
             yield break;
         }
@@ -101,7 +110,17 @@
         DoAttackAll(standardMob, Damage);
 
         yield return new WaitForSeconds(AnimationTime);
+        despawnRoutine = null;
         GameManager.SetDespawn(myTransform);
+    }
+
+    void StopDespawnRoutine()
+    {
+        if (despawnRoutine != null)
+        {
+            StopCoroutine(despawnRoutine);
+            despawnRoutine = null;
+        }
     }
 
     void DoAttackAll(LivingEntity standardMob, float damage)
